Reading the name of a monitoring control copies the caller's existing text into a native string on every call, only for the native result to replace it. Name reads should skip that wasted work, while callers still receive the same names and result codes.

GetNameOfVolumeMonitoringControl, GetNameOfMuteMonitoringControl and GetNameOfConnectorOfMonitoringControl each pass the caller's name straight through as a ref string marshalled as a BSTR. By-reference marshalling works in both directions, so any non-null entry value, even an empty one, is allocated and copied as a BSTR before the call. The functions only report a name, so that input serves no purpose. If the native side overwrites the pointer without freeing it, the input BSTR is also lost, because the marshaller frees only the pointer it finds afterwards. These reads probably run once per control whenever the mixer lines are built, so the cost repeats.

I pass a local that starts as null, which the marshaller sends as a null pointer with no allocation. Declaring the imports with out would do the same, but it changes three native declarations for no further gain. The public signatures must keep ref, since callers reach these methods through ICTMalLgcyLibrary.

The local must not blindly overwrite name. On Success I always assign it, even when it is null, so that a caller reusing one variable across controls never keeps the previous control's text. On any other result I assign it only if a string came back; otherwise name keeps its entry value. Two corners differ from today: a Success that leaves the pointer untouched now gives null instead of the entry text, and a failure that writes a null pointer now leaves the entry text instead of null. The second should not matter to a caller that reads name only after Success. The comment saying that the entry value is sent in becomes false and has to change.

Take name "Microphone" on entry and a native result of "Line In". Today a ten-character BSTR is built and sent, then "Line In" comes back; with the local, null is sent and "Line In" still comes back. If the call fails without writing, today "Microphone" returns as a fresh copy, and afterwards the original string simply stays. A test needs a small native library exporting these functions, and should pin down the null input, the Success value and the untouched name on failure for all three.

@@ -302,14 +302,20 @@
         }
 
         /// <summary>
-        /// The value of name on entry is also sent in as a BSTR, and the native result replaces it.
+        /// The value of name on entry is not sent in: the native side gets a null BSTR, which saves
+        /// building one per call. name takes the native result on Success, and on failure keeps its
+        /// entry value unless a string came back.
         /// </summary>
         [DllImport(MalLgcyBinary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern CTAUDENDPOINTRESULT CSCTGetNameOfVolumeMonitoringControl(IntPtr handle, [MarshalAs(UnmanagedType.BStr)] ref string name);
 
         public CTAUDENDPOINTRESULT GetNameOfVolumeMonitoringControl(IntPtr handle, ref string name)
         {
-            return CSCTGetNameOfVolumeMonitoringControl(handle, ref name);
+            string value = null;
+            CTAUDENDPOINTRESULT result = CSCTGetNameOfVolumeMonitoringControl(handle, ref value);
+            if (result == CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success || value != null)
+                name = value;
+            return result;
         }
 
         /// <summary>
@@ -320,7 +326,11 @@
 
         public CTAUDENDPOINTRESULT GetNameOfMuteMonitoringControl(IntPtr handle, ref string name)
         {
-            return CSCTGetNameOfMuteMonitoringControl(handle, ref name);
+            string value = null;
+            CTAUDENDPOINTRESULT result = CSCTGetNameOfMuteMonitoringControl(handle, ref value);
+            if (result == CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success || value != null)
+                name = value;
+            return result;
         }
 
         /// <summary>
@@ -331,7 +341,11 @@
 
         public CTAUDENDPOINTRESULT GetNameOfConnectorOfMonitoringControl(IntPtr handle, ref string name)
         {
-            return CSCTGetNameOfConnectorOfMonitoringControl(handle, ref name);
+            string value = null;
+            CTAUDENDPOINTRESULT result = CSCTGetNameOfConnectorOfMonitoringControl(handle, ref value);
+            if (result == CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success || value != null)
+                name = value;
+            return result;
         }
 
         /// <summary>
